The LZF4 writer misses repeats that lie within the 65535-byte window. When a repeated passage begins inside an earlier match, or in the last few bytes before a flush, it often goes out as literals again, so output is larger than it needs to be. Such repeats should be found. The token format must stay unchanged; the compressed bytes themselves may differ.

Compress enters a position in _htab only when the loop stops there. After a match it does _ip += len, so of all the bytes the match covers, only the first gets an entry. A later repeat that begins at any other byte of that match has no entry pointing at it. The lookup then finds nothing, or finds an older copy that may already fail the _ip - reference <= DICTIONARY_SIZE check. The tail has a similar gap: the loop needs MINMATCH bytes, so the last three positions get no entry, and once _ip has moved past them, as a flush probably makes it do, nothing goes back for them.

Take the 20 bytes "abcdefabcdeXYZcdeXYZ", written and then closed. At position 6 the loop matches "abcde" at distance 6 and jumps to 11. "cdeX" at position 8 is never entered, so at 14 the lookup fails and the remaining nine bytes become literals: 9 bytes for the first token and 12 for the second, 21 in all. With the covered positions entered, the lookup at 14 returns 8 and the match runs six bytes to the end. The second token is then three literals plus a match, 6 bytes, for 15 in all. Both figures assume no hash collision among these few positions.

The distance check makes it worse over longer spans. Suppose a block sits at 0 and again at 50000, and everything but its first byte comes at 100000. The second byte is known only at 1, which is 99999 back and rejected, while the copy at 50001 is 49999 back and usable. Entering covered positions makes the entry point at the nearer copy, provided other data has not taken the slot since.

I put the entering into one helper and call it from two spots: after a match for the positions it covers, and at the start of Compress for the three positions before _ip, whose four bytes may only now be complete. The helper stops at the last position with four bytes available, so Hash never reads past _inEnd. Going back over three positions needs no extra field: entering one twice is harmless, because they go in ascending order and nothing at or beyond _ip is in the table yet. With no new data the bound leaves nothing to enter. I could enter only every second position or just the end of a match to save time, but that leaves the same gap in smaller form. The price is one hash per matched byte, which the loop already pays for each literal.

The token layout and the distance limit are untouched, so existing readers should decode the result. The two compression factories construct this stream the same way as before. The table still keeps one candidate per slot, so a newer entry can now and then give a shorter match than the older one. A test should pin the 15-byte result above, and also "abcdef", a flush, then "ghdefgh", where the second "defgh" should become a match at distance 5. Round trips through the decoder should cover one-byte writes with a flush after each, and input longer than the window.

@@ -88,6 +88,8 @@
 
 		void Compress(bool flush)
 		{
+			// The last positions of the previous call may have lacked some of their four bytes.
+			Index(Math.Max(0, _ip - MINMATCH + 1), _ip);
 			while (_ip + MINMATCH <= _inEnd)
 			{
 				int h = Hash(_ip);
@@ -101,6 +103,8 @@
 					while (_ip + len < _inEnd && _input[reference + len] == _input[_ip + len])
 						len++;
 					Token(_ip - _anchor, len, _ip - reference);
+					// Later data can repeat from any byte the match covers, not just its first.
+					Index(_ip + 1, _ip + len);
 					_ip += len;
 					_anchor = _ip;
 				}
@@ -159,6 +163,18 @@
 				_htab[i] = _htab[i] >= keep ? _htab[i] - keep : -1;
 		}
 
+		/// <summary>
+		/// Enters the positions from start up to, but not including, end in the hash table.
+		/// Positions whose four bytes are not all in the buffer yet are left out; the next
+		/// Compress enters them.
+		/// </summary>
+		void Index(int start, int end)
+		{
+			end = Math.Min(end, _inEnd - MINMATCH + 1);
+			for (int p = start; p < end; p++)
+				_htab[Hash(p)] = p;
+		}
+
 		int Hash(int p)
 		{
 			uint v = (uint)(_input[p] | (_input[p + 1] << 8) | (_input[p + 2] << 16) | (_input[p + 3] << 24));
